The colour picker takes a palette as an ordered list, but afterwards it only talks in plain colours. When the user picks something, the owner receives a colour value and has to search its own list to learn which entry was meant, and two entries of the same colour cannot be told apart. Owners that store a palette position should be able to select by position, ask for the current position, and be told it whenever the colour changes, with a clear answer for colours outside the palette. Selecting a position that doesn't exist should be refused. Existing colour reporting must stay as it is.

The picker accepts its palette as an `int[]`, and the order of that array means something to whoever supplies it. `SetPalette` converts each entry to a native colour, adds it to a fresh `ColorPalette` and hands that to the native control. No positional information survives in the wrapper itself. From then on the class speaks only in colours: `SetSelectedColor` takes one, and `NativePickerSelectedColorChanged` passes one to `ColorChangedBlock`.

That is awkward for the caller I know of. The settings cell calls `SetPalette(info.Colors)` and then `SetSelectedColor(info.Colors[info.ColorIndex])`, so what it really holds is a position. It turns the position into a colour on the way in, and on the way out it receives a colour, which it probably has to turn back into a position by searching. The picker is the better place for that translation, because it already owns both the palette and the conversion between integer and native colours.

The translation is also less trivial than it seems. The integer given to `ColorChangedBlock` comes from `ConvertNativeColorToInt`, while the palette integers went the other way through `ConvertIntToNativeColor`. I have not checked whether those two conversions are exact inverses, for instance in how they treat alpha. If they are not, comparing a reported colour with the raw palette integers could miss a match. So I keep the native colours that go into the palette and convert each through the same function the change handler uses before comparing. Both sides of the comparison then have the same form, whatever that form is.

I want three ways in: a block that receives the position after a colour change, a method that returns the current position, and a method that selects by position. The block follows the existing pattern: a public `ObjectBlock` field that may stay null. It runs after `ColorChangedBlock`, so an owner that uses both hears about the colour first, and an owner that sets only the existing block sees the same calls with the same values as today. Changing the argument of `ColorChangedBlock` to carry a position as well would be shorter, but it would break every handler that expects an integer colour there.

A chosen colour need not come from the palette, since the native control probably lets the user mix one. Those cases need an answer that cannot be mistaken for a position, so I use a public constant, `NotInPalette`, with the value -1. The query returns the same value when nothing is selected. I read `SelectedColor` into a nullable `Color` for that, which mirrors the null check the handler already makes on `e.NewColor`.

Duplicates are the case that decides the design. A palette can hold the same colour twice, and a search by colour alone always finds the first. If an owner selects position 2 and the search then reports position 0, the owner may well save 0 over its 2. So the picker remembers the position last asked for and prefers it, as long as the colour at that position equals the selected one. Otherwise the first match wins. When an owner uses `SetSelectedColor`, no position has been asked for, so the remembered one is dropped before the colour is assigned.

A concrete example helps here. Take a palette of 10, 20, 10 and suppose those values survive the conversions unchanged. Today, when the selection moves to 20, the owner's `ColorChangedBlock` gets 20 and nothing says that this is the middle entry. With the new code it gets 20 as before, and then `PaletteIndexBlock` gets 1. If the owner next selects position 2, the colour changes to 10, `ColorChangedBlock` gets 10 and `PaletteIndexBlock` gets 2. A plain search would have given 0. A mixed colour such as 30 gives 30 and then -1.

Ordering matters in two spots. When selecting by position, the requested position has to be stored before `SelectedColor` is assigned, because the native control raises its change event as a consequence of that assignment and the handler resolves the position at that moment. In `SetPalette`, the stored colours have to be replaced before `CurrentPalette` is assigned, in case the control reacts to the new palette by changing its selection. The remembered position is cleared there too, since it referred to the old list.

I compute the position on demand and do not keep a current one. If the palette is swapped while a colour stays selected, a stored position would be stale until the next change, whereas a lookup always answers against the palette in force. The lookup is linear, but a colour palette is short. Inside the handler I resolve the position before invoking either block, so it belongs to the colour being reported even if the owner's colour handler replaces the palette.

Selecting a position outside the palette returns false and leaves the selection alone. A saved position can outlive a palette that has become shorter, and -1 can easily come back in from the query, so neither seems worth an exception; the return value lets the owner decide on a fallback. Before any palette is set, the stored array is empty, so every position is refused and every query answers -1 without a special case. `SetPalette` still requires a non-null array, as its comment says.

One existing remark stops being true: the constructor says that colour changes are forwarded only through `ColorChangedBlock`. I reword it to cover both blocks and to state their order. I leave the settings cell alone, since it can move to positions later without anything here depending on that.

Tests should pin down that a colour change with only `ColorChangedBlock` set behaves as before, and that with both set the colour arrives before the position. They should cover a palette with a repeated colour, selected first by position and then by colour, expecting the requested position in the first case and the first match in the second. A colour outside the palette, a query before any palette is set, positions -1 and the palette length, and a palette swap with the selection left in place complete the set. I would also check real palette values with unusual alpha, because that is where the conversions are most likely to matter.

@@ -14,9 +14,20 @@
         private bool _ignoreNextClick;
 
         /// <summary>
+        /// The palette position reported when the selected color is not part of the palette.
+        /// </summary>
+        public const int NotInPalette = -1;
+
+        /// <summary>
         /// Retains the block to invoke when the user changes the color in the picker.
         /// </summary>
         public ObjectBlock ColorChangedBlock;
+
+        /// <summary>
+        /// Retains the block to invoke with the palette position of the new color when the color
+        /// in the picker changes. Receives <see cref="NotInPalette"/> for any other color.
+        /// </summary>
+        public ObjectBlock PaletteIndexBlock;
 
         /// <summary>
         /// Initializes a new instance of <see cref="RVNativeColorPicker"/>.
@@ -26,7 +37,8 @@
             _nativePicker = new XamColorPicker();
             _nativePicker.ShowDerivedColorPalettes = false;
             _nativePicker.ShowRecentColorsPalette = false;
-            // Colour changes are forwarded only through ColorChangedBlock, which may be left null.
+            // Colour changes are forwarded through ColorChangedBlock and then PaletteIndexBlock;
+            // either may be left null.
             _nativePicker.SelectedColorChanged += NativePickerSelectedColorChanged;
 
             AddSubview(_nativePicker);
@@ -40,10 +52,34 @@
         private void NativePickerSelectedColorChanged(object sender, SelectedColorChangedEventArgs e) {
             if (e.NewColor != null) {
                 int safeInt = NativeColorUtility.ConvertNativeColorToInt((Color)e.NewColor);
+                // Resolved up front, as the first block may replace the palette.
+                int paletteIndex = FindPaletteIndex(safeInt);
                 if (ColorChangedBlock != null) {
                     ColorChangedBlock(safeInt);
                 }
+                if (PaletteIndexBlock != null) {
+                    PaletteIndexBlock(paletteIndex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the palette position of a color.
+        /// </summary>
+        /// <param name="color">The color, in the form passed to <see cref="ColorChangedBlock"/>.</param>
+        /// <returns>The position, or <see cref="NotInPalette"/>.</returns>
+        private int FindPaletteIndex(int color) {
+            // Among entries of the same color, the one last asked for by position wins.
+            if (_requestedPaletteIndex != NotInPalette
+                && NativeColorUtility.ConvertNativeColorToInt(_paletteColors[_requestedPaletteIndex]) == color) {
+                return _requestedPaletteIndex;
+            }
+            for (int i = 0, count = _paletteColors.Length; i < count; ++i) {
+                if (NativeColorUtility.ConvertNativeColorToInt(_paletteColors[i]) == color) {
+                    return i;
+                }
+            }
+            return NotInPalette;
         }
 
         /// <summary>
@@ -74,10 +110,15 @@
         public void SetPalette(int[] colors) {
             ColorPalette palette = new ColorPalette();
             // Colors must not be null; the palette replaces the previous one wholesale.
+            Color[] paletteColors = new Color[colors.Length];
             for (int i = 0, count = colors.Length; i < count; ++i) {
                 int safeInt = colors[i];
-                palette.Colors.Add(NativeColorUtility.ConvertIntToNativeColor(safeInt));
+                paletteColors[i] = NativeColorUtility.ConvertIntToNativeColor(safeInt);
+                palette.Colors.Add(paletteColors[i]);
             }
+            // Updated first, so that a change raised by the native picker resolves against the new palette.
+            _paletteColors = paletteColors;
+            _requestedPaletteIndex = NotInPalette;
             _nativePicker.CurrentPalette = palette;
         }
 
@@ -86,7 +127,35 @@
         /// </summary>
         /// <param name="selectedColor">A value indicating the selected color.</param>
         public void SetSelectedColor(int selectedColor) {
+            _requestedPaletteIndex = NotInPalette;
             _nativePicker.SelectedColor = NativeColorUtility.ConvertIntToNativeColor(selectedColor);
+        }
+
+        /// <summary>
+        /// Selects the color at a position of the current palette.
+        /// </summary>
+        /// <param name="index">The zero-based position in the palette.</param>
+        /// <returns>False if the palette has no such position; the selection is then unchanged.</returns>
+        public bool SetSelectedPaletteIndex(int index) {
+            if (index < 0 || index >= _paletteColors.Length) {
+                return false;
+            }
+            // Stored before the color is assigned, as the assignment may raise the change event.
+            _requestedPaletteIndex = index;
+            _nativePicker.SelectedColor = _paletteColors[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of the selected color in the current palette.
+        /// </summary>
+        /// <returns>The position, or <see cref="NotInPalette"/>.</returns>
+        public int GetSelectedPaletteIndex() {
+            Color? selected = _nativePicker.SelectedColor;
+            if (selected == null) {
+                return NotInPalette;
+            }
+            return FindPaletteIndex(NativeColorUtility.ConvertNativeColorToInt((Color)selected));
         }
 
         /// <summary>
@@ -116,5 +185,15 @@
             return 0;
         }
         private XamColorPicker _nativePicker;
+
+        /// <summary>
+        /// The colors of the current palette, in the order in which they were set.
+        /// </summary>
+        private Color[] _paletteColors = new Color[0];
+
+        /// <summary>
+        /// The position last selected in the current palette, or <see cref="NotInPalette"/>.
+        /// </summary>
+        private int _requestedPaletteIndex = NotInPalette;
     }
 }
